The seven upgrade message classes carry the same eight header values and an ErrorCode, yet nothing in the type system says so. Code that only needs the header has to be written once per class. Null marks a value that was never filled, but a caller who wants to know whether a header is complete must test eight properties by hand. Let any of the seven be handled through one common type, and let a caller ask which header values are still unfilled, by property name. A real zero counts as filled. Existing uses must keep working as they do today.

The opening comment describes seven data holders that repeat the same eight nullable header values plus an ErrorCode, and the comment in Upgrade_41_01 says outright that they share no base type. That is accurate: each class is declared on its own, with nothing after its name. To the compiler, Upgrade_41_01 and Upgrade_41_02 are as unrelated as any two classes, however alike they look to a person reading them.

The cost falls on whoever works with the header alone. A method that takes an Upgrade_41_01 and reads Device_main_type cannot take an Upgrade_41_02, although the property has the same name and type there. The choices today are seven overloads, dynamic access or reflection, and each of them gives up something the compiler could check for free.

The second gap concerns null. The opening comment explains that every field starts as null so a consumer can tell a value that was never filled from a real zero. That is a sound decision, but no helper makes use of it. Anyone who wants the answer for a whole header writes eight comparisons, and does it again for the next class. It is easy to leave one out, and nothing points at the omission.

This matters in practice because the values come from decoded bytes and are then used as plain numbers. The firmware handler converts Load_firmware_frame_length and Upgrade_status with ToInt, and the decoder assigns the header values one at a time from a response array. A forgotten assignment is therefore a realistic slip, and it is worth being able to name the missing value at the point where the message is complete.

I want an interface, IUpgrade_41_Message, holding the eight header properties and ErrorCode. The properties are already public and nullable with both accessors, so each class only has to name the interface. No property moves, no default changes, and code that creates or fills one of these classes compiles as before. The header accessors keep passing values straight through.

The obvious alternative is a base class that owns the fields, which would also remove the repetition. I hold back from that here. Moving the properties changes where they are declared, and anything that walks them by reflection, a serializer for instance, may then list them in a different order. Whether something in the program depends on that order still has to be checked. The interface gives callers the common type now and does not stand in the way of a base class later. The price is that the repetition stays, so the comment about changing all seven classes remains true and should mention the interface too.

The question about unfilled values belongs in one place, not in seven copies. I put it in a static class, Upgrade_41_Header, as extension methods on the interface. Unfilled_header_values returns the names of the header properties that are null, and Is_header_filled says whether that list is empty. Methods, as opposed to a new property on each class, also leave the set of properties on the seven holders exactly as it is, which keeps anything that enumerates them undisturbed.

Returning names and not just a yes or no is deliberate. If a header is incomplete, the next thing anyone asks is which value is missing, and a bare false sends them back to the eight comparisons. The names come from nameof, so renaming a property cannot leave a stale string behind. They come out in a fixed order, starting with the addresses and ending with Device_sub_type, so two results can be compared directly.

ErrorCode needs a decision. It belongs in the interface, since all seven classes carry it and common code may well want to read it. It does not belong in the list of unfilled values: a null ErrorCode only means nobody has written one, which is probably the normal state of a successful exchange. Counting it would make nearly every healthy message look incomplete, so the interface comment and the method comment both say that it is left out.

The values that only some classes have, such as a frame number or a status, are also left out. The decoder reads both Is_upgrade and ErrorCode of the 41_07 response from the same byte, so a message that reports an error probably has no payload value at all. Treating that as a gap would be wrong without knowing the rules of each message. The header is the part that means the same thing everywhere, and it is the part I can answer for honestly.

Take a new Upgrade_41_02 on which only Target_device_address is set, to 0. Today the object offers no summary: the caller compares each property with null and finds one filled and seven not. With the new method the result is a list of seven names, beginning with Target_system_address and ending with Device_sub_type. Target_device_address is absent from it, because the test is for null and 0 is not null. Is_header_filled returns false.

Now take an Upgrade_41_05 whose header is filled except for Data_length, with ErrorCode also null. The list holds exactly one entry, Data_length, and says nothing about ErrorCode. Once Data_length is set, even to a wrong number, the list is empty and Is_header_filled returns true. The check reports presence only. It does not judge whether a length matches the payload or an address is in range, and the opening comment continues to say that nothing ties Data_length to the fields actually set.

Nothing calls the check by itself. Decoding and handling behave as they do now until someone decides to ask, which matters because some existing messages may legitimately travel with a header value left null, and whether that happens still has to be checked per caller. Code that refers to the classes through a qualified name such as model.Upgrade_41_02 needs a using for the model namespace before the extension syntax works there. The list type needs System.Collections.Generic in this file as well.

A test should create each of the seven classes, pass it as the interface type and expect all eight names in order. It should then fill the header with zeros and expect an empty list and a true result, which pins down the difference between zero and null. Clearing one value back to null should bring back that single name. One more case should set and clear ErrorCode alone and confirm that the answer does not move.

@@ -5,19 +5,88 @@
  * starts as null, so a consumer can tell a value that was never filled from a real zero. The
  * classes share no state and run no logic. Properties pass values straight through without range
  * or consistency checks, so nothing ties Data_length to the fields actually set.
+ *
+ * IUpgrade_41_Message is the common view of the seven classes, and Upgrade_41_Header uses it to
+ * tell which header values of a message were never filled.
  */
+using System.Collections.Generic;
+
 namespace model
 {
     /// <summary>
+    /// The eight header values and the ErrorCode that all seven message classes carry. Code that
+    /// needs nothing beyond these can take any of the classes through this interface.
+    /// </summary>
+    public interface IUpgrade_41_Message
+    {
+        int? Target_device_address { get; set; }
+        int? Target_system_address { get; set; }
+        int? Original_device_address { get; set; }
+        int? Original_system_address { get; set; }
+        int? Data_length { get; set; }
+        int? Sub_code { get; set; }
+        int? Device_main_type { get; set; }
+        int? Device_sub_type { get; set; }
+
+        /// <summary>
+        /// Common to all messages but not a header value, so Upgrade_41_Header never reports it.
+        /// </summary>
+        int? ErrorCode { get; set; }
+    }
+
+    /// <summary>
+    /// Answers whether the header of an upgrade message has been filled. Only null counts as
+    /// unfilled; a zero, or any other number, is a filled value and is not checked further.
+    /// </summary>
+    public static class Upgrade_41_Header
+    {
+        /// <summary>
+        /// Returns the property names of the header values that are still null, in header order.
+        /// The list is empty when the header is complete. ErrorCode and the values that only some
+        /// messages have are left out, because they may be null in a valid message.
+        /// </summary>
+        public static List<string> Unfilled_header_values(this IUpgrade_41_Message message)
+        {
+            List<string> unfilled = new List<string>();
+            Add_if_unfilled(unfilled, nameof(message.Target_device_address), message.Target_device_address);
+            Add_if_unfilled(unfilled, nameof(message.Target_system_address), message.Target_system_address);
+            Add_if_unfilled(unfilled, nameof(message.Original_device_address), message.Original_device_address);
+            Add_if_unfilled(unfilled, nameof(message.Original_system_address), message.Original_system_address);
+            Add_if_unfilled(unfilled, nameof(message.Data_length), message.Data_length);
+            Add_if_unfilled(unfilled, nameof(message.Sub_code), message.Sub_code);
+            Add_if_unfilled(unfilled, nameof(message.Device_main_type), message.Device_main_type);
+            Add_if_unfilled(unfilled, nameof(message.Device_sub_type), message.Device_sub_type);
+            return unfilled;
+        }
+
+        /// <summary>
+        /// True when all eight header values have been set, whatever numbers they hold.
+        /// </summary>
+        public static bool Is_header_filled(this IUpgrade_41_Message message)
+        {
+            return Unfilled_header_values(message).Count == 0;
+        }
+
+        static void Add_if_unfilled(List<string> unfilled, string name, int? value)
+        {
+            if (value == null)
+            {
+                unfilled.Add(name);
+            }
+        }
+    }
+
+    /// <summary>
     /// Adds a firmware content length and a load-frame length to the common header. Both are int?,
     /// so lengths above int.MaxValue (2147483647) cannot be held here.
     /// </summary>
-    public class Upgrade_41_01
-    {
-        /// <summary>
-        /// The header block from here to device_sub_type is repeated word for word in every class
-        /// in this file. The classes share no base type, so a change to one header field has to be
-        /// made in all seven.
+    public class Upgrade_41_01 : IUpgrade_41_Message
+    {
+        /// <summary>
+        /// The header block from here to device_sub_type is repeated word for word in each of the
+        /// seven message classes. They share an interface but no base class, so a change to one
+        /// header field has to be made in all seven, and in IUpgrade_41_Message if it alters the
+        /// property.
         /// </summary>
         int? target_device_address = null;
         int? target_system_address = null;
@@ -65,7 +134,7 @@
     /// Same header as Upgrade_41_01, but with a load-frame number in place of the firmware content
     /// length, so a frame number and frame length are held together.
     /// </summary>
-    public class Upgrade_41_02
+    public class Upgrade_41_02 : IUpgrade_41_Message
     {
         int? target_device_address = null;
         int? target_system_address = null;
@@ -99,7 +168,7 @@
     /// <summary>
     /// Carries a firmware CRC32 besides the header.
     /// </summary>
-    public class Upgrade_41_03
+    public class Upgrade_41_03 : IUpgrade_41_Message
     {
         int? target_device_address = null;
         int? target_system_address = null;
@@ -136,7 +205,7 @@
     /// <summary>
     /// Holds the header and ErrorCode only; it is the one class of the seven with no extra field.
     /// </summary>
-    public class Upgrade_41_04
+    public class Upgrade_41_04 : IUpgrade_41_Message
     {
         int? target_device_address = null;
         int? target_system_address = null;
@@ -164,7 +233,7 @@
     /// Adds an upgrade status value to the header; like the other fields it stays null until a
     /// caller sets it.
     /// </summary>
-    public class Upgrade_41_05
+    public class Upgrade_41_05 : IUpgrade_41_Message
     {
         int? target_device_address = null;
         int? target_system_address = null;
@@ -194,7 +263,7 @@
     /// Adds an upgrade type value. Its property is declared after ErrorCode, which changes nothing
     /// for callers because they access it by name.
     /// </summary>
-    public class Upgrade_41_09
+    public class Upgrade_41_09 : IUpgrade_41_Message
     {
         int? target_device_address = null;
         int? target_system_address = null;
@@ -224,7 +293,7 @@
     /// Adds an is_upgrade value held as int? rather than bool?, so any integer can be stored, not
     /// only 0 or 1.
     /// </summary>
-    public class Upgrade_41_07
+    public class Upgrade_41_07 : IUpgrade_41_Message
     {
         int? target_device_address = null;
         int? target_system_address = null;
